The indoor ceremony places people while reading the shared guest list over many frames. If someone joins or leaves during that time, the placement can break off and the wedding never starts. A best man or bridesmaid whose model is missing also keeps an audience spot reserved, so that spot stays empty while a guest may go without one. Please have everyone's place settled at the moment the ceremony begins, counting only people who have a model then. Anyone who arrives, or whose model becomes ready, after that moment is not placed. Otherwise, who stands where must stay as today.

PlayerEnterScene walks the guest list twice. The first walk sets bHasBestMan and bHasBridesMaid from m_PlayerType alone. The second picks a stand by role, and a guest uses those two flags to skip audience slots 0 and 1. Both walks go over playerList, which is not a copy: it is the same list object as MyWeddingRoomData.m_GuestList.

The first problem is time. The method is a coroutine, and the second walk is the part that swaps players, so it stays open across frames. A generic List enumerator checks on each step whether the list has been altered since the enumeration started. If an entry is added or removed while a swap is in progress, the next step throws InvalidOperationException. The coroutine ends there, and m_Scene.StartWedding at the bottom is never reached.

I have not checked who writes to m_GuestList while the ceremony is being set up. It is shared room data, so probably people entering or leaving the room change it. Even if that is rare, the cost is a ceremony that stops with half the party in place, and nothing in this loop protects against it.

The second problem is that the two walks disagree about who counts. The first reserves a slot for any entry of type BestMan or Bridesmaid. The second only handles an entry when its m_Player is not null. A best man without a model therefore reserves slot 0 and never stands on it, and every guest shifts along by one.

Take a list of a best man without a model followed by guests A and B, with two audience stands. Today bHasBestMan is true and the best man is passed over. A moves from index 0 to 1 and stands there. B finds index 2, which is not below the length of 2, so standTran stays null. Slot 0 is empty and B has no stand. With the new lines the best man is dropped before the flags are worked out, so A gets slot 0 and B gets slot 1.

Now take groom, bride and guest A, all with models, and let somebody be added to the list while the bride is being swapped. Today the step that should reach A throws instead. With the new lines the loop runs over its own list of three places, made before the first swap, so A is reached and gets audience slot 0. The newcomer is not part of this ceremony.

Both problems have the same root: decisions about places are mixed with work that takes many frames. So I separate them. PlanStandPlaces reads the guest list in one go, without yielding, and returns one StandPlace per entry that has a model, holding the player and the chosen transform. The loop in PlayerEnterScene then only carries out that plan and never touches the shared list again.

A smaller fix would be to copy the list and add a null check to the first walk. That would work, but it leaves the role-to-stand rules spread through the middle of a coroutine, where the two walks can drift apart again. With a single filter at the top of the planning method, the reservation flags and the placements are drawn from the same set of people by construction. The rules also become readable without following the frame-by-frame work.

I keep the slot rules exactly as they are. The best man still takes index 0 and the bridesmaid index 1. The two checks for guests stay in the same order, so with both present the first guest goes from 0 to 1 to 2. With only a bridesmaid, the first guest takes 0 and the second skips to 2. When the index reaches the length of StandAudiencePlayer, the guest still gets a null stand, and the plan keeps that entry so the style further down is still applied to it.

The loop must still test the model when it reaches an entry. Somebody can be in the plan and lose the model before their turn, and handing such an entry to the swap would be wrong. The existing newPlayer check already covers this, so it stays. That person's slot then remains empty. I accept that, because re-planning midway would mean moving people who already stand in place.

For the same reason I leave brideName, groomName and ministerPlayer in the loop and do not move them into the plan. The header says an NPC minister is added if none is present. If ministerPlayer were set during planning, a minister who vanished before being swapped would still count as present. Setting it only when the loop reaches an entry that has a model keeps today's meaning, and the names follow the same rule.

One behaviour does change on purpose. Today an entry whose model is missing at the start but appears before the loop gets there is placed. From now on it receives neither a stand nor the wedding style, because it was not in the plan. Allowing for such late models would bring back the uncertainty about whether to reserve a slot, so a fixed starting moment is the clearer rule. A late minister falls under it too, and the NPC should take over.

Nothing changes for callers. MainLogic adds the component and calls PlayerEnterScene(true), and both the signature and the return type remain. StandPlace and PlanStandPlaces are private. No new using is needed, since System.Collections.Generic is already there for the list type and its FindAll and Exists methods. The header comment speaks of a first and a second pass over the guest list, which would no longer be true, so it has to be reworded as well.

Tests should pin the slot table: best man only, bridesmaid only, both, neither, and each of the two roles without a model, with the guests' indices checked every time. One more case should fill the audience and confirm that the surplus guest keeps a null stand. The last should add an entry to the guest list between two steps of the coroutine, then confirm that it runs to StartWedding and that everyone from the starting list has been handled.

@@ -1,7 +1,7 @@
 /*
  * Builds the indoor wedding ceremony from the shared wedding room data. PlayerEnterScene is a
- * coroutine. A first pass over the guest list notes whether a best man and a bridesmaid exist. A
- * second pass picks a stand transform for each player by role and swaps that player onto the stand
+ * coroutine. It first settles a stand transform by role for every listed player with a model, all
+ * in one frame. Over the following frames it swaps each of those players onto the chosen stand
  * object. It then adds an NPC minister if none is present, removes the outdoor wedding players and
  * hides the main player and pet. Last, it loads the bless effect, sets names and subtitles and
  * starts the wedding. Update keeps the effect between groom and bride, and OnDestroy shows the
@@ -27,6 +27,18 @@
     private Transform m_groomTransform;
     private Transform m_brideTransform;
 
+    /// <summary>
+    /// A player who takes part in the ceremony, with the stand object chosen for that player.
+    /// </summary>
+    private class StandPlace
+    {
+        public WeddingRoomPlayer m_Player;
+        /// <summary>
+        /// Null if no stand object is left; the player then keeps the old position.
+        /// </summary>
+        public Transform m_StandTran;
+    }
+
     private void Awake()
     {
         m_Scene = GetComponent<WeddingSceneBehaviour>();
@@ -70,64 +82,141 @@
         string groomName = string.Empty;
         string brideName = string.Empty;
 
-        bool bHasBestMan = false;
-        bool bHasBridesMaid = false; // 有伴郎伴娘就不补充找人替代
-
-        int audiencePosIndex = 0; // 按主持人->伴郎->伴娘的顺序存放在StandAudiencePlayer中, 从下标0开始
-
-        List<WeddingRoomPlayer> playerList = MyWeddingRoomData.m_GuestList;
-
-        // This pass must finish before placement so guests skip reserved slots even when the best
-        // man comes later in the list.
-        foreach (WeddingRoomPlayer wPlayer in playerList)
-        {
-            if (wPlayer.m_PlayerType == (byte)MyWeddingRoomData.WeddingPlayerType.BestMan)
-            {
-                bHasBestMan = true;
-            }
-            else if (wPlayer.m_PlayerType == (byte)MyWeddingRoomData.WeddingPlayerType.Bridesmaid)
-            {
-                bHasBridesMaid = true;
-            }
-        }
+        // The shared guest list may change while the swaps below wait for later frames, so it is
+        // read only here, before the first swap.
+        List<StandPlace> placeList = PlanStandPlaces(MyWeddingRoomData.m_GuestList);
         
-        foreach (WeddingRoomPlayer player in playerList)
-        {
-            // Entries without a model get no style and no stand point.
+        foreach (StandPlace place in placeList)
+        {
+            WeddingRoomPlayer player = place.m_Player;
+
+            // The model may have gone since the places were settled; such an entry is passed over.
             NewPlayer newPlayer = (NewPlayer)player.m_Player;
             if (newPlayer != null)
             {
-                Transform standTran = null;
-
-                // 根据角色类型取出相应的位置
+                Transform standTran = place.m_StandTran;
+
+                // 根据角色类型记录新人名字和牧师
                 if (player.m_PlayerType == (byte)MyWeddingRoomData.WeddingPlayerType.Bride)
                 {                  
+                    brideName = player.m_RoleName;
+                }
+                else if (player.m_PlayerType == (byte)MyWeddingRoomData.WeddingPlayerType.Groom)
+                {
+                    groomName = player.m_RoleName;
+                }
+                else if (player.m_PlayerType == (byte)MyWeddingRoomData.WeddingPlayerType.Minister)
+                {
+                    ministerPlayer = player;
+                }
+
+                // The style is applied even to guests left without a stand point.
+                if (bNewStyle)
+                {
+                    newPlayer.CurrentStyle = PlayerStyleType.WeddingIn;
+                }
+
+                if(standTran!=null)
+                {
+                    // The stand object is activated first, then ReplacePlayer and DestroyPlayer
+                    // run in that order for the same entry.
+                    standTran.gameObject.SetActive(true);
+
+                    itor = MyWeddingRoomData.ReplacePlayer(player, standTran.gameObject, PhysicsType.Player);
+                    while (itor.MoveNext())
+                    { yield return null; }
+
+                    itor = MyWeddingRoomData.DestroyPlayer(player);
+                    while (itor.MoveNext())
+                    { yield return null; }
+                }               
+            }
+        }
+
+        // 没有牧师--生成NPC顶替
+        if (ministerPlayer == null)
+        {
+            m_Scene.StandMinisterPlayer.gameObject.SetActive(true);
+
+            // The NPC goes through the same replace-then-destroy steps, using the NPCMinister
+            // physics type.
+            ministerPlayer = MyWeddingRoomData.CreateNPCMinister();
+            itor = MyWeddingRoomData.ReplacePlayer(ministerPlayer, m_Scene.StandMinisterPlayer.gameObject, PhysicsType.NPCMinister);
+            while (itor.MoveNext())
+            { yield return null; }
+
+            itor = MyWeddingRoomData.DestroyPlayer(ministerPlayer);
+            while (itor.MoveNext())
+            { yield return null; }
+        }
+
+        // 删除外景的婚礼角色（主角在隐藏之前卸载）
+        MyWeddingRoomData.DestroyWeddingOutPlayer();
+
+        //隐藏主角
+        if (NewPlayer.MainPlayer != null)
+        {
+            // Restored by OnDestroy.
+            NewPlayer.MainPlayer.IsToShow = false;
+
+            // 隐藏主角的宠物
+            Pet gtPet = PetData.GetPlayerEquipedPet(NewPlayer.MainPlayer.RoleAttr.RoleID);
+            if (gtPet != null)
+            {
+                gtPet.IsToShow = false;
+            }
+        }
+
+        // The effect and its tracked bones are set before the wedding starts.
+        itor = LoadWeddingSceneEffect();
+        while (itor.MoveNext())
+        { yield return null; }
+
+        // The names come from the placement loop and stay empty if no bride or groom was listed.
+        m_Scene.SetNames(groomName, brideName);
+        SetWeddingSubTitles(m_Scene.NameFSM);
+        m_Scene.StartWedding();
+    }
+
+    /// <summary>
+    /// Chooses the stand object of every player with a model, in list order. Moves nobody.
+    /// </summary>
+    private List<StandPlace> PlanStandPlaces(List<WeddingRoomPlayer> guestList)
+    {
+        // Players without a model take no place and reserve none.
+        List<WeddingRoomPlayer> playerList = guestList.FindAll(p => (NewPlayer)p.m_Player != null);
+
+        // 有伴郎伴娘就不补充找人替代
+        bool bHasBestMan = playerList.Exists(p => p.m_PlayerType == (byte)MyWeddingRoomData.WeddingPlayerType.BestMan);
+        bool bHasBridesMaid = playerList.Exists(p => p.m_PlayerType == (byte)MyWeddingRoomData.WeddingPlayerType.Bridesmaid);
+
+        int audiencePosIndex = 0; // 按伴郎->伴娘->宾客的顺序存放在StandAudiencePlayer中, 从下标0开始
+
+        List<StandPlace> placeList = new List<StandPlace>();
+        foreach (WeddingRoomPlayer player in playerList)
+        {
+            Transform standTran = null;
+
+            // 根据角色类型取出相应的位置
+            switch ((MyWeddingRoomData.WeddingPlayerType)player.m_PlayerType)
+            {
+                case MyWeddingRoomData.WeddingPlayerType.Bride:
                     standTran = m_Scene.StandBridePlayer;
-
-                    brideName = player.m_RoleName;
-                }
-                else if (player.m_PlayerType == (byte)MyWeddingRoomData.WeddingPlayerType.Groom)
-                {
+                    break;
+                case MyWeddingRoomData.WeddingPlayerType.Groom:
                     standTran = m_Scene.StandGroomPlayer;
-
-                    groomName = player.m_RoleName;
-                }
-                else if (player.m_PlayerType == (byte)MyWeddingRoomData.WeddingPlayerType.Minister)
-                {
+                    break;
+                case MyWeddingRoomData.WeddingPlayerType.Minister:
                     standTran = m_Scene.StandMinisterPlayer;
-                    ministerPlayer = player;
-                }
-                else if (player.m_PlayerType == (byte)MyWeddingRoomData.WeddingPlayerType.BestMan)
-                {
+                    break;
+                case MyWeddingRoomData.WeddingPlayerType.BestMan:
                     // Audience slots 0 and 1 are fixed for the best man and the bridesmaid.
                     standTran = m_Scene.StandAudiencePlayer[0];
-                }
-                else if (player.m_PlayerType == (byte)MyWeddingRoomData.WeddingPlayerType.Bridesmaid)
-                {
+                    break;
+                case MyWeddingRoomData.WeddingPlayerType.Bridesmaid:
                     standTran = m_Scene.StandAudiencePlayer[1];
-                }
-                else if (player.m_PlayerType == (byte)MyWeddingRoomData.WeddingPlayerType.Guest)
-                {
+                    break;
+                case MyWeddingRoomData.WeddingPlayerType.Guest:
                     // With a best man but no bridesmaid, the first guest skips 0 and takes 1. With
                     // both, the first guest takes 2.
                     if (bHasBestMan && audiencePosIndex == 0) // 跳过伴郎位置
@@ -145,74 +234,13 @@
                         standTran = m_Scene.StandAudiencePlayer[audiencePosIndex];
                         audiencePosIndex++;
                     }
-                }
-
-                // The style is applied even to guests left without a stand point.
-                if (bNewStyle)
-                {
-                    newPlayer.CurrentStyle = PlayerStyleType.WeddingIn;
-                }
-
-                if(standTran!=null)
-                {
-                    // The stand object is activated first, then ReplacePlayer and DestroyPlayer
-                    // run in that order for the same entry.
-                    standTran.gameObject.SetActive(true);
-
-                    itor = MyWeddingRoomData.ReplacePlayer(player, standTran.gameObject, PhysicsType.Player);
-                    while (itor.MoveNext())
-                    { yield return null; }
-
-                    itor = MyWeddingRoomData.DestroyPlayer(player);
-                    while (itor.MoveNext())
-                    { yield return null; }
-                }               
-            }
-        }
-
-        // 没有牧师--生成NPC顶替
-        if (ministerPlayer == null)
-        {
-            m_Scene.StandMinisterPlayer.gameObject.SetActive(true);
-
-            // The NPC goes through the same replace-then-destroy steps, using the NPCMinister
-            // physics type.
-            ministerPlayer = MyWeddingRoomData.CreateNPCMinister();
-            itor = MyWeddingRoomData.ReplacePlayer(ministerPlayer, m_Scene.StandMinisterPlayer.gameObject, PhysicsType.NPCMinister);
-            while (itor.MoveNext())
-            { yield return null; }
-
-            itor = MyWeddingRoomData.DestroyPlayer(ministerPlayer);
-            while (itor.MoveNext())
-            { yield return null; }
-        }
-
-        // 删除外景的婚礼角色（主角在隐藏之前卸载）
-        MyWeddingRoomData.DestroyWeddingOutPlayer();
-
-        //隐藏主角
-        if (NewPlayer.MainPlayer != null)
-        {
-            // Restored by OnDestroy.
-            NewPlayer.MainPlayer.IsToShow = false;
-
-            // 隐藏主角的宠物
-            Pet gtPet = PetData.GetPlayerEquipedPet(NewPlayer.MainPlayer.RoleAttr.RoleID);
-            if (gtPet != null)
-            {
-                gtPet.IsToShow = false;
-            }
-        }
-
-        // The effect and its tracked bones are set before the wedding starts.
-        itor = LoadWeddingSceneEffect();
-        while (itor.MoveNext())
-        { yield return null; }
-
-        // The names come from the placement loop and stay empty if no bride or groom was listed.
-        m_Scene.SetNames(groomName, brideName);
-        SetWeddingSubTitles(m_Scene.NameFSM);
-        m_Scene.StartWedding();
+                    break;
+            }
+
+            placeList.Add(new StandPlace { m_Player = player, m_StandTran = standTran });
+        }
+
+        return placeList;
     }
 
 	private void OnWeddingEndEvent()
